When the input channel pairs are exchanged with the device, a pair that gets no reply, or an empty one on a query, is passed over silently. Its old source value stays in place and looks just like one the unit has confirmed, so a caller cannot tell real settings from leftovers.

After an exchange, callers should be able to read from the channel pair list which pairs went unanswered, for sends as well as queries, in the order they were exchanged. Before any exchange there should be none. Existing calls, source values and the commands sent must stay as they are.

ExchangeDeviceParams handles the pairs one at a time: it builds a JSDCommand, dispatches it, then tests cmd.WaitForResponse() together with !send. On a query with a reply it calls GetInputSourceResp, which copies the first result field into Source. In every other case the loop simply moves on. The result of WaitForResponse is consumed by that one condition and then lost, and the method returns void, so whatever it learned about the device's silence never leaves it.

There are in fact two silent paths on a query. One is WaitForResponse returning false, where Source stays as it was. The other is a reply whose Result holds no fields, where GetInputSourceResp skips its assignment, again leaving Source alone. On a send there is one: a false from WaitForResponse, which today has no effect at all because !send already rules out the call. For somebody reading the pairs afterwards, all three look the same as success.

Take a query where L_R holds 2 locally and the unit holds 3. If the reply arrives with "3" in the first field, Source should become 3, now and after the change. If no reply arrives, Source stays 2 under the present lines and nothing records it. Under the new lines Source is still 2, but L_R is in the list of unanswered pairs. A reply with an empty Result gives the same outcome: 2 stays and L_R is listed. If USER_DEFINED also gets no reply in that run, the list holds L_R and then USER_DEFINED, since pairs are recorded as the loop meets them.

The smallest alternative is to have ExchangeDeviceParams return a bool. That says something went wrong but not where, and where is the useful part when each pair has its own value. Returning the list directly would also compile for present callers, but Format calls the method as a bare statement and offers this object through its DspSourceChnlPairs property. A readable property on the object therefore suits code that looks at the pairs later, without Format having to pass anything on. A flag on each InputSource would spread the change into another class for no gain here.

For the query path I need GetInputSourceResp to say whether it stored anything, so it becomes a bool: true after the assignment, false when Result is empty. It is private, so its signature is free to change. A send keeps its simpler meaning: the reply only has to come, and its contents are not examined, just as today. I do not want to declare a send unanswered because its acknowledgement carries no fields, as I have no ground in this method for expecting any.

I collect the pairs in a local list and publish it as a ReadOnlyCollection once the loop has finished. A reader on another thread, which is probable in a program with bound views, then never sees a half-filled list, and a collection already handed out does not change later. Every completed exchange replaces the previous result, so a pair that answers on a second attempt drops off. If an exchange throws part way, for instance because no auditorium is assigned, the earlier list remains, and the documentation therefore speaks of the last completed exchange.

The constructor sets an empty collection, so the property is never null. That does mean an empty list covers both "everything answered" and "nothing exchanged yet", and the comment on the property says so. The property raises no change notification, so a view has to read it after the exchange returns. Command text, dispatch order and waiting are untouched, and no exception is added for a missing reply.

A test should pin down an empty list on a fresh object, a query with one silent pair, a query with an empty Result, a send with no reply, and a send whose reply has no fields, which must not be listed. It should also run a failing exchange followed by a good one and expect the list to be empty again, while a collection read in between keeps its contents. Each query case should assert that the silent pair's Source is unchanged. This probably needs a stand-in for the connection, which still has to be checked.

@@ -5,9 +5,11 @@
  * from a default table chosen by format; SetInputType later rewrites the same values from those
  * tables. The Set methods change single pairs by using the pair's integer value as the collection
  * index. ExchangeDeviceParams sends or queries every pair over the auditorium's connection, so
- * AssignAuditorium has to be called before any exchange.
+ * AssignAuditorium has to be called before any exchange. UnansweredPairs then names the pairs for
+ * which the device gave no usable reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSD100MALib;
 using JSD100MALib.Properties;
@@ -33,6 +35,11 @@
 		/// right item only while L_R is zero and the values up to USER_DEFINED have no gaps.
 		/// </summary>
 		private ObservableCollection<InputSource> _inputSources;
+		/// <summary>
+		/// Never null. Each completed exchange replaces the whole collection instead of changing
+		/// it, so one that a caller already holds keeps its contents.
+		/// </summary>
+		private ReadOnlyCollection<InputSource.ChannelPairs> _unansweredPairs;
 
 		/// <summary>
 		/// Returns the field itself, so bindings see item changes and callers reach each
@@ -41,6 +48,17 @@
 		public ObservableCollection<InputSource> InputSources
 		{
 			get { return _inputSources; }
+		}
+
+		/// <summary>
+		/// The pairs that went unanswered in the last completed ExchangeDeviceParams call, in
+		/// collection order. After a query, the Source of these pairs is the old local value and
+		/// not one read from the device. Empty when every pair was answered, and also before the
+		/// first exchange.
+		/// </summary>
+		public ReadOnlyCollection<InputSource.ChannelPairs> UnansweredPairs
+		{
+			get { return _unansweredPairs; }
 		}
 
 		/// <summary>
@@ -52,6 +70,7 @@
 		{
 			_format = fmt;
 			_inputSources = new ObservableCollection<InputSource>();
+			_unansweredPairs = new ReadOnlyCollection<InputSource.ChannelPairs>(new List<InputSource.ChannelPairs>());
 			switch (fmt)
 			{
 				case Format.Formats.FormatDig1:
@@ -496,9 +515,11 @@
 		/// <summary>
 		/// With send false the command carries no value and acts as a query, and the device's
 		/// reply overwrites the local Source once it has come. A send waits for the unit's reply too.
+		/// Pairs left without a reply, or with an empty one on a query, end up in UnansweredPairs.
 		/// </summary>
 		public void ExchangeDeviceParams(bool send)
 		{
+			List<InputSource.ChannelPairs> unanswered = new List<InputSource.ChannelPairs>();
 			foreach (InputSource s in _inputSources)
 			{
 				// The command is the key, the format number and the pair's string form, separated
@@ -513,21 +534,29 @@
 				// If WaitForResponse returns false on a query, that pair's Source stays as it was.
 				JSDCommand cmd = new JSDCommand(_auditorium.Connection, command);
 				JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-				if (cmd.WaitForResponse() && !send)
-					GetInputSourceResp(cmd, s);
-			}
-		}
-
-		/// <summary>
-		/// An empty result leaves Source unchanged.
-		/// </summary>
-		private void GetInputSourceResp(JSDCommand cmd, InputSource inSrc)
+				bool answered = cmd.WaitForResponse();
+				// The contents of a reply matter only on a query; a send just needs one to come.
+				if (answered && !send)
+					answered = GetInputSourceResp(cmd, s);
+				if (!answered)
+					unanswered.Add(s.ChannelPair);
+			}
+			_unansweredPairs = new ReadOnlyCollection<InputSource.ChannelPairs>(unanswered);
+		}
+
+		/// <summary>
+		/// Returns true once Source has been set from the reply. An empty result leaves Source
+		/// unchanged and returns false.
+		/// </summary>
+		private bool GetInputSourceResp(JSDCommand cmd, InputSource inSrc)
 		{
 			// Only the first result field is read; any further fields are ignored.
 			if (cmd.Result.Count >= 1)
 			{
 				inSrc.Source = cmd.Result[0].FromIntString();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
